Repeated compares give wrong results. Each call adds its findings to the changed and added lines of the previous one, so a second preview, or a merge after the paths change, can see differences that are no longer there. It can then back up and rewrite a destination that needs nothing. A second merge on the same files makes another backup and writes the same lines again. The WD environment comparison is also a copy of the base walk that differs only in how keys match. Each compare should report only its own result. A written result should not be reused. Both comparisons should share one walk.

Today the base Compare reads both files and walks the source's non-comment lines. An exact match moves the insertion anchor. A line whose first comma field equals a destination line's first field replaces that line in overwrite mode, with a changed tag. Any other line is inserted after the anchor with an added tag. The tagged lines are appended to m_changedText and m_addedText, and the edited list becomes m_mergedText. Nothing empties those two collections at the start, so their counts only grow over the lifetime of the process object.

That matters because the counts drive everything after the walk. Compare returns false whenever either count is above zero. Merge skips writing when its rerun of Compare returns true, and WdEnvProcess.IsChanged is just "either count above zero". A stale count therefore leads straight to a backup and a rewrite. The leftover entries also show up in ChangedText and AddedText, which the preview probably lists.

A concrete case: destination [A,0 ; B,1], source [A,1 ; C,2], overwrite on. The first Compare changes A and, since A was not an exact match and the anchor is still 0, inserts C at index 1. That gives [A,1 tagged, C,2 tagged, B,1] with one changed and one added line. A second Compare on the same files re-reads them and finds the same two lines, but today the collections end up with two changed and two added entries. With the fix, each call starts from an empty result, so the second call again reports one and one.

The worse case is a compare on other paths. Suppose the first pair had differences and the second pair is identical. The rerun inside Merge walks the second pair and finds nothing, but the old counts remain. Compare returns false, WdEnvProcess.IsChanged returns true, and Merge backs up and rewrites a file that needed no change. There is a further path. Compare records m_comparedSource and m_comparedDest after reading both files but before it walks the lines, so when the walk throws, the catch returns false and the cache claims those paths were compared. Meanwhile m_mergedText still holds whatever an earlier run left there, and with stale counts that list could be written to the new destination.

My plan is to put the reset in one protected helper, ResetCompareResult. It clears m_changedText and m_addedText, gives m_mergedText a fresh empty collection and forgets the compared paths. The two tag collections are cleared rather than replaced, so the objects handed out by ChangedText and AddedText stay the same ones. m_mergedText gets a new list because the previous one may be a list a preview is still showing, and the walk replaces it anyway. The base Compare calls the helper before its try block. The compared paths are set only after the walk has stored m_mergedText, so a failed read leaves no cache entry and the next Merge compares again.

The other subclasses, LineTypeProcess and SymbolMenuProcess, override Compare with their own walks, which I am not touching here. They probably do not reset either. To cover them as well, Merge calls ResetCompareResult right before it reruns Compare. Their walks presumably assign m_mergedText and fill the counts themselves, so starting them from empty collections is harmless. A failing subclass compare then leaves zero counts instead of stale ones. I considered a second check after the rerun that refuses to write unless the paths were recorded. I am leaving it out because I do not know whether those subclass walks set m_comparedSource at all, and such a check could stop them from ever writing.

The second weakness in Merge is that it writes from m_mergedText after FormatMergedResult has rewritten that list in place, yet keeps the cached paths. A second Merge on the same paths skips Compare, and IsChanged still sees the old counts. It therefore makes another backup and writes the same formatted lines again. After the writer closes, I clear m_comparedSource and m_comparedDest, so the next Merge compares against the file just written. In the example above the written file holds A,1 and C,2 exactly, plus the dated comment lines. Every source line is then an exact match, Compare returns true and nothing is backed up. I deliberately do not clear ChangedText and AddedText after writing, because a caller may still want to show what the merge did.

The duplicate walk in WdEnvProcess.Compare differs from the base only in key matching. It strips one leading asterisk from the destination line and from the source's first field before comparing. Having two copies is why only one of them could be fixed by accident. I am moving the key into a protected virtual GetKey that returns the first comma field, plus a FindKeyIndex that returns the first destination index with an ordinal-equal key, or -1. WdEnvProcess then overrides GetKey alone and loses its Compare override. Compare stays public and virtual on the base, so every call on a WdEnvProcess still resolves and now runs the shared walk.

I checked that the override matches the old key rule. The old code split first and then stripped one asterisk from the first field. The new code strips one leading asterisk from the line and then splits. A line that starts with "*" keeps that asterisk at the start of its first field unless the comma comes right after it. In that case, for "*,x", the old way gives "*" stripped to "" and the new way gives ",x" split to "". Lines without a leading asterisk are split unchanged in both versions. "WD_A,1" in the source still matches "*WD_A,0" in the destination and replaces it in overwrite mode.

Inside the base walk, the loop with the foundAndChanged flag becomes a FindKeyIndex call. A hit at or above zero replaces and records the line in overwrite mode. Without overwrite it still counts as found and adds nothing. A miss goes to the else branch, which keeps the existing insertion code and its pre-increment anchor comment word for word. The first-match semantics are the same as the old loop's break. Both GetKey and FindKeyIndex are protected, so the subclasses with their own walks can use them later without any change to their present behaviour.

Some edge cases stay as they are, on purpose. Two source lines with the same key still both hit the first keyed destination line, and the second overwrites the first's replacement. An empty destination still makes the first insert at index 1 throw, which the catch turns into a false result with ErrMsg set. After the reset, that failure now leaves zero counts, so WdEnvProcess does not write. The anchor starting at 0 is documented behaviour and stays.

The header comment and the comment on the cached paths describe when Merge reuses a result. Both have to say that the result is dropped when a compare starts and once it has been written. The Compare summary should say that each call starts empty and that the paths are recorded only after a complete walk. The WdEnvProcess summary that described its Compare now describes the GetKey override.

Tests should pin these down. Calling Compare twice on the same pair gives the same ChangedText and AddedText counts. A Compare on an identical pair after one with differences returns true and leaves both collections empty. For a WdEnvProcess with overwrite, Merge twice on the same pair makes one backup and leaves the file unchanged by the second call. A WdEnvProcess still matches asterisk-prefixed keys on either side. A compare whose destination cannot be read leaves no cached paths, so the following Merge compares again.

@@ -2,8 +2,9 @@
  * Compares and merges line-based text files, treating the first comma-separated field of a line as
  * its key. Compare walks the source's non-comment lines against the destination, tags destination
  * lines it replaced or inserted, and keeps the edited list plus the changed and added lines in
- * fields. Merge reuses that result when it was made for the same Source and Destination, otherwise
- * compares again. It writes only when IsChanged says so, after a backup, with the tags turned into
+ * fields, starting from an empty result on every call. Merge reuses that result when it was made
+ * for the same Source and Destination and has not been written yet, otherwise compares again. It
+ * writes only when IsChanged says so, after a backup, with the tags turned into
  * dated comment lines. WdEnvProcess supplies the comment rules, a content check and a key match
  * that ignores one leading asterisk.
  */
@@ -39,8 +40,10 @@
         protected Collection<string> m_mergedText = new Collection<string>();
 
         /// <summary>
-        /// Source and Destination as they were at the last Compare; Merge uses them to decide
-        /// whether m_mergedText is still current.
+        /// Source and Destination of the last compare that read and walked both files; Merge uses
+        /// them to decide whether m_mergedText is still current. They are cleared when the base
+        /// Compare starts, before Merge reruns a compare and after Merge has written, so neither a
+        /// failed compare nor an already written result is reused.
         /// </summary>
         protected string m_comparedSource;
 
@@ -123,11 +126,52 @@
         }
 
         /// <summary>
+        /// Returns the key Compare matches lines by: the first comma-separated field of the line.
+        /// Subclasses that use the shared walk override this to normalise keys.
+        /// </summary>
+        protected virtual string GetKey(string line)
+        {
+            return line.Split(',')[0];
+        }
+
+        /// <summary>
+        /// Returns the index of the first destination line whose key, as GetKey gives it, equals
+        /// key in an ordinal compare, or -1 when there is none.
+        /// </summary>
+        protected int FindKeyIndex(Collection<string> destInfo, string key)
+        {
+            for (int j = 0; j < destInfo.Count; j++)
+            {
+                if (GetKey(destInfo[j]).Equals(key, StringComparison.Ordinal))
+                {
+                    return j;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Forgets the result of an earlier compare: the changed and added lines, the merged list
+        /// and the paths it was made for.
+        /// </summary>
+        protected void ResetCompareResult()
+        {
+            m_changedText.Clear();
+            m_addedText.Clear();
+            m_mergedText = new Collection<string>();
+            m_comparedSource = null;
+            m_comparedDest = null;
+        }
+
+        /// <summary>
         /// Returns true when no line was changed or added, false when any was or when reading
-        /// failed.
+        /// failed. Each call starts from an empty result, so ChangedText and AddedText hold only
+        /// the lines of this call; the compared paths are recorded only after both files were
+        /// read and walked.
         /// </summary>
         public override bool Compare()
         {
+            ResetCompareResult();
             try
             {
                 Collection<string> sourceInfo = Common.ReadFileInfo(Source);
@@ -137,9 +181,6 @@
                 // added before any exact match go in after the first destination line: destination
                 // [A, B] plus a new key X gives [A, X, B].
                 int lastExistIndex = 0;
-                bool foundAndChanged = false;
-                m_comparedSource = Source;
-                m_comparedDest = Destination;
 
                 foreach (string src in sourceInfo)
                 {
@@ -158,29 +199,22 @@
 
                         // if the same line doesn't exist,
                         // Check whether same LineNo exists.
-                        string[] srcFields = src.Split(',');
-                        int j;
-                        foundAndChanged = false;
-                        for (j = 0; j < destInfo.Count; j++)
-                        {
-                            // A destination line whose first comma field equals the source's
-                            // first comma field counts as the same entry.
-                            if (destInfo[j].Split(',')[0].Equals(srcFields[0], StringComparison.Ordinal))
+                        // A destination line whose key, as GetKey gives it, equals the source's
+                        // key counts as the same entry; the first such line is used.
+                        int keyIndex = FindKeyIndex(destInfo, GetKey(src));
+                        if (keyIndex >= 0)
+                        {
+                            // Without Overwrite a key match leaves the destination line as it
+                            // is but still counts as found, so the line is neither changed nor
+                            // added.
+                            if (Overwrite)
                             {
-                                // Without Overwrite a key match leaves the destination line as it
-                                // is but still counts as found, so the line is neither changed nor
-                                // added.
-                                if (Overwrite)
-                                {
-                                    destInfo[j] = src + " IDS_MERGE_CHANGED_LINE";
-                                    m_changedText.Add(destInfo[j]);
-                                }
-                                foundAndChanged = true;
-                                break;
+                                destInfo[keyIndex] = src + " IDS_MERGE_CHANGED_LINE";
+                                m_changedText.Add(destInfo[keyIndex]);
                             }
                         }
                         // Same LineNo doesn't exist in destInfo
-                        if (!foundAndChanged)
+                        else
                         {
                             string addedValue = src + " IDS_MERGE_ADDED_LINE";
                             // Pre-increment inserts after the anchor and moves the anchor onto the
@@ -191,8 +225,10 @@
                         }
                     }
                 }
-                // Keep merged data
+                // Keep merged data, and only now record which files it was made for.
                 m_mergedText = destInfo;
+                m_comparedSource = Source;
+                m_comparedDest = Destination;
                 if (m_changedText.Count > 0 || m_addedText.Count > 0)
                 {
                     return false;
@@ -217,13 +253,15 @@
             }
 
             // Compare is rerun when there is no cached result or the paths differ, ignoring case,
-            // from those it ran on; if that fresh compare finds no difference nothing is written.
+            // from those it ran on. The earlier result is dropped first, so the rerun counts only
+            // what it finds itself; if that fresh compare finds no difference nothing is written.
             if (string.IsNullOrEmpty(m_comparedSource) ||
                 string.IsNullOrEmpty(m_comparedDest) ||
                 m_mergedText == null ||
                 !m_comparedSource.Equals(Source, StringComparison.CurrentCultureIgnoreCase) ||
                 !m_comparedDest.Equals(Destination, StringComparison.CurrentCultureIgnoreCase))
             {
+                ResetCompareResult();
                 // Executes compare.
                 if (Compare())
                 {
@@ -248,6 +286,11 @@
                     writer.WriteLine(text);
                 }
             }
+            // The destination now holds the merged lines, so the cached result no longer
+            // describes it; a later Merge compares again instead of backing up and writing the
+            // same lines a second time.
+            m_comparedSource = null;
+            m_comparedDest = null;
 
             return true;
         }
@@ -416,83 +459,17 @@
         }
 
         /// <summary>
-        /// Same walk as TextFileProcess.Compare, except that key matching strips one leading "*".
-        /// </summary>
-        public override bool Compare()
-        {
-            try
-            {
-                Collection<string> sourceInfo = Common.ReadFileInfo(Source);
-                Collection<string> destInfo = Common.ReadFileInfo(Destination);
-
-                int lastExistIndex = 0;
-                bool foundAndChanged = false;
-                m_comparedSource = Source;
-                m_comparedDest = Destination;
-                foreach (string src in sourceInfo)
-                {
-                    if (!IsComment(src))
-                    {
-                        // Check whether the same line exists.
-                        // it's match if the same line exists in destInfo.
-                        if (destInfo.Contains(src))
-                        {
-                            lastExistIndex = destInfo.IndexOf(src);
-                            continue;
-                        }
-
-                        // if the same line doesn't exist,
-                        // Check whether same LineNo exists.
-                        string[] srcFields = src.Split(',');
-                        int j;
-                        for (j = 0, foundAndChanged = false; j < destInfo.Count; j++)
-                        {
-                            string destLine = destInfo[j];
-                            string srcKey = srcFields[0];
-                            // One leading "*" is removed from both sides before the key compare,
-                            // so "WD_A,1" in the source matches "*WD_A,0" in the destination and,
-                            // in overwrite mode, replaces it.
-                            if (destInfo[j].StartsWith("*", StringComparison.Ordinal))
-                            {
-                                destLine = destInfo[j].Substring(1);
-                            }
-                            if (srcKey.StartsWith("*", StringComparison.Ordinal))
-                            {
-                                srcKey = srcFields[0].Substring(1);
-                            }
-                            if (destLine.Split(',')[0].Equals(srcKey, StringComparison.Ordinal))
-                            {
-                                if (Overwrite)
-                                {
-                                    destInfo[j] = src + " IDS_MERGE_CHANGED_LINE";
-                                    m_changedText.Add(destInfo[j]);
-                                }
-                                foundAndChanged = true;
-                                break;
-                            }
-                        }
-                        // Same LineNo doesn't exist in destInfo
-                        if (!foundAndChanged)
-                        {
-                            string addedValue = src + " IDS_MERGE_ADDED_LINE";
-                            destInfo.Insert(++lastExistIndex, addedValue);
-                            m_addedText.Add(addedValue);
-                        }
-                    }
-                }
-                // Keep merged data
-                m_mergedText = destInfo;
-                if (m_changedText.Count > 0 || m_addedText.Count > 0)
-                {
-                    return false;
-                }
-            }
-            catch (System.Exception e)
-            {
-                ErrMsg = e.Message;
-                return false;
-            }
-            return true;
+        /// TextFileProcess.Compare walks with this key. One leading "*" is removed before the
+        /// first comma field is taken, on both the source and the destination side, so "WD_A,1"
+        /// in the source matches "*WD_A,0" in the destination and, in overwrite mode, replaces it.
+        /// </summary>
+        protected override string GetKey(string line)
+        {
+            if (line.StartsWith("*", StringComparison.Ordinal))
+            {
+                line = line.Substring(1);
+            }
+            return base.GetKey(line);
         }
         #endregion
     }
